The combat scene in these tests always gives the sword attrition, so breakage is only ever checked from one side. Nothing shows that a sword with attrition off stays usable after the swings that would otherwise break it. The scene builder should let a test turn attrition off, while the other tests keep attrition on. A test should then show that such a sword never breaks and still hurts the enemy.

Build puts together the whole scene, sword included. It hard-wires the sword's item data through Engine.SetField, with "hasAttrition" set to true and durability and currentDurability both set to 3. BrokenWeaponDoesNotAttack depends on that: three swings, each given 1.2 s, wear the sword out, and a fourth swing leaves health unchanged. Every test gets the same sword, so the attrition switch is never exercised in the off position. A regression where a sword without attrition still loses durability, or is reported broken anyway, would pass the whole class.

The smallest way to cover that case is an optional parameter on Build. I choose a bool swordAttrition that defaults to true and is passed straight to the "hasAttrition" field. Calling Build with only a position still sets hasAttrition to true, so the existing tests need no change. I could instead let each test call Engine.SetField on sword.Item.ItemData after Build returns. But by then Load has already run, and the item is probably set up and equipped during Start. Setting the flag before Load matches how Build sets the sword's other fields.

I leave durability at 3 of 3 even when attrition is off. That way the new test differs from BrokenWeaponDoesNotAttack only in the flag, so a failure points at the attrition switch and not at the durability numbers. The comment above the sword fields describes attrition as always on, and the doc comment on Build does not mention attrition at all. I am rewording that comment and adding a line to the doc comment on Build so both mention the option and its default.

The new test repeats the breakage test's three swings with the same 1.2 s waits. It counts OnBroken calls, then asserts that IsBroken is false and the counter is 0. The breakage test checks broken >= 1, so this is the exact opposite case. It then takes health before a fourth swing, runs 1.2 s, and asserts health has dropped. The failure message includes the health value, as the first test's message does. The sword does 10 damage, so after the earlier hits the enemy probably still has health left to lose. If it were dead, the last assertion would be the one to fail, and that would be worth knowing as well.

With the present lines, Build(new Vector3(0, 0, 1.5f)) plus three swings gives IsBroken true, and the fourth swing leaves health equal to before. With the new lines, the same call still gives that result, because swordAttrition defaults to true. Build(new Vector3(0, 0, 1.5f), false) plus three swings should instead give IsBroken false and zero OnBroken calls, and the fourth swing should leave health lower than before.

@@ -24,8 +24,9 @@
         /// <summary>
         /// The enemy's position decides what a test can reach: 1.5 units ahead on z for melee, 5
         /// for the shot and custom-update tests, 20 where only the player's movement is checked.
+        /// swordAttrition decides whether the sword wears out; it is on unless a test turns it off.
         /// </summary>
-        private void Build(Vector3 enemyPosition)
+        private void Build(Vector3 enemyPosition, bool swordAttrition = true)
         {
             Scenes.Add<GameManager>(Scenes.Make("GameManager"));
             Scenes.Add<CombatAnimationController>(Scenes.Make("Combat"));
@@ -36,11 +37,12 @@
             graphic.AddComponent<MeshRenderer>();
             WeaponGraphicController wgc = graphic.AddComponent<WeaponGraphicController>();
             Item item = swordGo.AddComponent<Item>();
-            // The sword is OneHandedSwift with 10 damage and attrition on at 3 of 3 durability;
-            // BrokenWeaponDoesNotAttack relies on three swings wearing it out.
+            // The sword is OneHandedSwift with 10 damage at 3 of 3 durability, with attrition on
+            // by default; BrokenWeaponDoesNotAttack relies on three swings wearing it out, and
+            // SwordWithoutAttritionNeverBreaks turns attrition off.
             Engine.SetField(item.WeaponData, "weaponClass", WeaponData.ClassEnum.OneHandedSwift);
             Engine.SetField(item.WeaponData, "damage", 10f);
-            Engine.SetField(item.ItemData, "hasAttrition", true);
+            Engine.SetField(item.ItemData, "hasAttrition", swordAttrition);
             Engine.SetField(item.AttritionData, "durability", 3f);
             Engine.SetField(item.AttritionData, "currentDurability", 3f);
             // The sword's graphicObjects gets the graphic child's WeaponGraphicController, the
@@ -150,6 +152,29 @@
             Engine.RunSeconds(1.2f);
             // A fourth swing after breaking leaves health unchanged.
             Assert.Equal(before, enemy.GetHealth());
+        }
+
+        [Fact]
+        public void SwordWithoutAttritionNeverBreaks()
+        {
+            Build(new Vector3(0, 0, 1.5f), false);
+            Engine.RunFrames(2);
+            int broken = 0;
+            sword.Item.OnBroken = i => broken++;
+            // The same three swings that wear the sword out in BrokenWeaponDoesNotAttack must
+            // leave it whole when attrition is off.
+            for (int k = 0; k < 3; k++)
+            {
+                player.VirtualAttackButton();
+                Engine.RunSeconds(1.2f);
+            }
+            Assert.False(sword.IsBroken());
+            Assert.Equal(0, broken);
+            float before = enemy.GetHealth();
+            player.VirtualAttackButton();
+            Engine.RunSeconds(1.2f);
+            // A fourth swing still lowers health.
+            Assert.True(enemy.GetHealth() < before, "health " + enemy.GetHealth());
         }
 
         [Fact]
